A long form built from heading controls shows every section's content all the time, and a page has no way to let the user fold a section away. The heading should offer an opt-in mode in which tapping the title or the icon hides the framed content, and tapping again brings it back. Pages should be able to choose whether a section starts open or closed, and to bind that state both ways so a view model can read and drive it. Leaving the mode must always reveal the content. Headings that do not opt in, including derived controls, must look and respond as they do now.

The heading offers two bindable properties, Title and Icon, and the IconChanged callback simply copies its new string into the icon element. The constructor does nothing beyond InitializeComponent. Nothing here touches the visibility of ContentFrame or listens for input, so a page that wants a foldable section has to wrap the control or hide it completely, and hiding it completely takes the title away as well. The frame is an element this class owns, so folding belongs here.

I want two separate pieces of state. IsCollapsible says whether the user may fold the section, and IsExpanded says whether it is open at the moment. A single flag cannot express both: a page that sets "closed" would not be saying whether a tap may open it again. Their defaults are false and true, which means an untouched heading stays open and takes no taps.

The visibility rule is that the frame shows when IsExpanded is true or IsCollapsible is false. I compute it in one method, UpdateContentVisibility, and call that from both change callbacks. The alternative is for each callback to set ContentFrame.IsVisible from its own new value, but then the result depends on which property is set last. With the rule in one place, XAML can set the two attributes in either order and end in the same state.

Take a heading with IsExpanded="False" followed by IsCollapsible="True". Under the present lines neither property exists, so such markup cannot work and the frame is never folded. Under the new lines the first assignment gives false || !false, which is true, so the frame is still visible; the second gives false || !true, which is false, and it folds. In the reverse order the first assignment gives true || !true, which is visible, and the second gives false || !true, the same folded end state. A tap then flips IsExpanded to true and the frame comes back.

The rule also settles what happens when a page switches IsCollapsible off while the section is closed. If visibility followed IsExpanded alone, the content would be stuck out of sight with no tap left to bring it back. Here !IsCollapsible wins and the frame shows. I leave IsExpanded at false in that case instead of resetting it, because it may be bound to a view model, and a change of mode should not overwrite the remembered choice. Switching the mode on again folds the section as before.

For the taps I use TapGestureRecognizer, which comes with Xamarin.Forms, on the title and icon elements. Putting it on the whole control would be shorter, but then taps inside the content could fold the section while someone is filling in a field. Each element gets its own recognizer because a recognizer is itself an element with a parent, and sharing one instance between two views would leave that parent pointing at only one of them. Both recognizers lead to the same handler, which just inverts IsExpanded.

I attach the recognizers only while IsCollapsible is true. Attaching them permanently and ignoring the tap in the handler would look simpler, but a recognizer on a label can take a tap that would otherwise reach a surrounding element, and that would alter headings that never opted in. The change callback runs only when the value really changes, so each recognizer is added once when the mode goes on and removed once when it goes off, without any check for duplicates. The Tapped subscriptions are made once in the constructor.

IsExpanded binds two-way by default, as TitleProperty and IconProperty do, because a tap changes it from inside the control and a view model needs to hear about it. IsCollapsible keeps the ordinary default mode, since the control never writes it. The setters are plain SetValue calls: the bindable property system already skips equal values and raises the change notification, so a second notification from the setter would only repeat the first.

FormControlHeading, FormDateTimeEntry, FormRequiredTextData and ServiceFormTextData all derive from this class, so they gain the option too. With the defaults, neither callback runs for them, ContentFrame.IsVisible is never written and no recognizer is attached. It still has to be checked that none of them already declares a member called IsCollapsible or IsExpanded, though that is unlikely. The icon is probably a label like the title; if it turned out to be a button, its taps might need separate handling.

A test should pin down that a fresh heading leaves the frame visible with no recognizers on title or icon, that both assignment orders end folded, and that sending a tap from either element flips IsExpanded and the frame together. It should also cover switching IsCollapsible off while closed, expecting a visible frame, an unchanged IsExpanded and recognizers gone, and then on again, expecting one recognizer per element and not two. The comment at the top of the class needs to describe the folding, since it lists what the properties do.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms view that shows a title and an icon text above a framed slot for child content.
  * Title and Icon are bindable properties whose change callbacks copy each new string into the
  * title and icon elements built from the XAML. ContainerContent is the XAML content property and
- * reads and writes ContentFrame.Content directly. InitializeComponent has to run before any of
+ * reads and writes ContentFrame.Content directly. While IsCollapsible is set, a tap on the title or
+ * the icon flips IsExpanded, and ContentFrame is hidden whenever IsExpanded is false. Without
+ * IsCollapsible the frame is not folded. InitializeComponent has to run before any of
  * these are used, because they all reach into elements it creates.
  */
 using System;
@@ -15,6 +17,12 @@
     {
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(ServiceControlHeading), string.Empty, BindingMode.TwoWay, propertyChanged: TitleChanged);
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(ServiceControlHeading), string.Empty, BindingMode.TwoWay, propertyChanged: IconChanged);
+        public static readonly BindableProperty IsCollapsibleProperty = BindableProperty.Create(nameof(IsCollapsible), typeof(bool), typeof(ServiceControlHeading), false, propertyChanged: IsCollapsibleChanged);
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(ServiceControlHeading), true, BindingMode.TwoWay, propertyChanged: IsExpandedChanged);
+
+        // One recognizer per element, because a recognizer keeps a single parent.
+        readonly TapGestureRecognizer titleTap = new TapGestureRecognizer();
+        readonly TapGestureRecognizer iconTap = new TapGestureRecognizer();
 
         public string Title
         {
@@ -54,9 +62,35 @@
             }
         }
 
+        public bool IsCollapsible
+        {
+            get
+            {
+                return (bool)GetValue(IsCollapsibleProperty);
+            }
+            set
+            {
+                SetValue(IsCollapsibleProperty, value);
+            }
+        }
+
+        public bool IsExpanded
+        {
+            get
+            {
+                return (bool)GetValue(IsExpandedProperty);
+            }
+            set
+            {
+                SetValue(IsExpandedProperty, value);
+            }
+        }
+
         public ServiceControlHeading()
         {
             InitializeComponent();
+            titleTap.Tapped += HeadingTapped;
+            iconTap.Tapped += HeadingTapped;
         }
 
 
@@ -78,6 +112,17 @@
             }
         }
 
+        void HeadingTapped(object sender, EventArgs e)
+        {
+            IsExpanded = !IsExpanded;
+        }
+
+        void UpdateContentVisibility()
+        {
+            // A heading that cannot be tapped open must never keep its content hidden.
+            ContentFrame.IsVisible = IsExpanded || !IsCollapsible;
+        }
+
         /// <summary>
         /// Writes newVal straight into the label text, so a null title gives the label null text.
         /// </summary>
@@ -90,5 +135,26 @@
         {
             (bindable as ServiceControlHeading).icon.Text = (string)newVal;
         }
+
+        static void IsCollapsibleChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            var heading = bindable as ServiceControlHeading;
+            if ((bool)newVal)
+            {
+                heading.title.GestureRecognizers.Add(heading.titleTap);
+                heading.icon.GestureRecognizers.Add(heading.iconTap);
+            }
+            else
+            {
+                heading.title.GestureRecognizers.Remove(heading.titleTap);
+                heading.icon.GestureRecognizers.Remove(heading.iconTap);
+            }
+            heading.UpdateContentVisibility();
+        }
+
+        static void IsExpandedChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            (bindable as ServiceControlHeading).UpdateContentVisibility();
+        }
     }
 }
